Calling FillQuery with a map that already contains AlignmentFinalDataStage returns without touching the inherited _attributes field. One query object can fill several maps, so after filling a second map and then passing the first one again, the field still holds the second map's attributes. Anything that reads the field then works with the wrong set. After every FillQuery call, _attributes should match the map that was passed in: the entry already stored there, or the newly filtered result. Existing map entries must stay untouched, and an empty result must still add no key.

FillQuery has two outputs: the entry under AlignmentFinalDataStage in the caller's map, and the inherited _attributes field. On a first fill both are set from the same GetFilteredAttributes result. When the stage is already in the map, however, the method returns at once and leaves _attributes as it was. The existing comment describes this as an earlier fill keeping its field value, but that only holds if the earlier fill was for the same map.

That assumption is weak, because the query object outlives a single call. I know that the program keeps one new AlignmentFinalDataQuery() as a value in a lookup keyed by Alignment_FinalData, so the same object is probably reused for every map that needs this stage. The map belongs to the caller, while the field belongs to the shared object. The early return checks only the map and says nothing about which map the field was last set for.

A concrete sequence shows the problem. Suppose filtering leaves seven attributes for map A and two for map B. FillQuery(A) stores seven in A and in _attributes, and FillQuery(B) then stores two in B and in _attributes. A second FillQuery(A) finds the key and returns, so A still has its seven entries but _attributes holds the two from B. With the new flow, the third call looks up A's entry and assigns it to _attributes, so the field refers to the seven attributes stored in A.

A second case involves a map that somebody else has already populated. If a fresh query object receives a map that contains the stage, the present code leaves _attributes at whatever the base class initialised it to. The new flow takes the stored dictionary instead. The map entry itself is neither replaced nor rebuilt, so a caller that looks only at the map sees no difference.

The smallest fix would be to assign the field inside the existing early-return block. That works, but it leaves two separate assignments that have to agree, and this bug comes from one exit path forgetting the field. I prefer a single local, stageAttributes, which is filled either by TryGetValue or by filtering, followed by one assignment to _attributes at the end of the method. Both paths reach that assignment, so neither can skip it. TryGetValue also obtains the existing entry with the same lookup that tests for the key.

Dropping the early return altogether and filtering on every call would not be right. The stage would already be in the map, so queries.Add would throw an ArgumentException, and overwriting the entry instead would replace a dictionary that the caller may already be using. The entry in the map is the authority once it exists, and the field should follow it.

To keep that flow readable, I move the construction of the candidate list into a private static method, CreateCandidateAttributes. Otherwise the long list initializer would sit inside the conditional block, and the final assignment would be far from the lookup that explains it. The method returns the same list that is now held in the attributes local, and FillQuery passes it straight to GetFilteredAttributes. The candidates are still built only when the stage is absent.

The empty result needs care, because it is the one case where the map and the field are allowed to look different. Today a filtered result with Count 0 is assigned to _attributes, and no key is added. I keep both halves: the Count check still guards queries.Add, and the empty dictionary still reaches the field. A later call with the same map therefore finds no key and filters again. The comments that describe the guard and the field have to change with the code, including the summary at the top, which should state that the field follows the map.

Using a local has a smaller benefit as well. The present code writes the filtered result to _attributes and then reads the field back for the Count check and for queries.Add. If two threads shared the query object, one call could put the other call's result into its own map. With stageAttributes, each map receives the result computed in its own call. I do not claim that this makes the class thread-safe, since the field is still a single slot and the last call to finish wins.

A test should fill two maps through one query object, pass the first map again, and assert that _attributes is the same dictionary instance as the first map's entry, probably through a small test subclass if the field is protected. It should also check that the first map's entry is still the original instance, that a pre-populated map given to a new query object sets the field, and that an empty filtered result leaves the key absent. I still have to check how the base class reads _attributes, but any reader that expects it to describe the map last passed in gets the correct set.

@@ -1,9 +1,11 @@
 /*
  * Registers the AlignmentFinalDataStage with seven attributes, each read at row "0" with 65536L
  * and the GeneralAttribute tag. Six are AlignmentLastReport attributes and one is
- * AlignmentElectronicAnglesHsu. FillQuery builds the candidates and filters them through the base
- * class. It stores the result in the inherited _attributes field and adds it to the caller's map.
- * The caller owns the map; this method only adds one key to it.
+ * AlignmentElectronicAnglesHsu. When the caller's map lacks the stage, FillQuery builds the
+ * candidates, filters them through the base class and adds a non-empty result to the map. After
+ * every call the inherited _attributes field matches the map that was passed in: it is either the
+ * entry that was already there or the new filtered result.
+ * The caller owns the map; this method adds at most one key to it and never replaces an entry.
  */
 using System.Collections.Generic;
 using WmuxCommonCS;
@@ -16,13 +18,30 @@
     {
         public override void FillQuery(Dictionary<GlobalConsts.eQueryStages, Dictionary<string, CMibAttribute>> queries)
         {
-            // If the stage is already present, the method returns before touching _attributes. An
-            // earlier fill therefore keeps both its map entry and its field value.
-            if (queries.ContainsKey(GlobalConsts.eQueryStages.AlignmentFinalDataStage))
+            // One query object can serve several maps, so _attributes has to follow the map passed
+            // in here. An entry that is already present is kept as it is and is not built again.
+            Dictionary<string, CMibAttribute> stageAttributes;
+            if (!queries.TryGetValue(GlobalConsts.eQueryStages.AlignmentFinalDataStage, out stageAttributes))
             {
-                return;
+                stageAttributes = GetFilteredAttributes(CreateCandidateAttributes());
+
+                // An empty result adds no key, so the stage stays absent and a later call will
+                // build and filter the list again.
+                if (stageAttributes.Count > 0)
+                {
+                    queries.Add(GlobalConsts.eQueryStages.AlignmentFinalDataStage, stageAttributes);
+                }
             }
 
+            // Both paths end here, so the field never keeps the result of a fill for another map.
+            // It is set even when the filtered result is empty.
+            _attributes = stageAttributes;
+        }
+
+        // Builds the seven attributes of the stage before filtering. FillQuery calls this only
+        // when the map has no entry for the stage yet.
+        private static List<CMibAttribute> CreateCandidateAttributes()
+        {
             // All seven attributes below receive this same list instance rather than separate
             // lists, each naming row "0".
             List<string> rows = new List<string>(new string[] { "0" });
@@ -30,7 +49,7 @@
             // The device masks differ. The up and down throughput entries also name
             // CpeRemoteSector, while last manual angle, both MCS indexes, RSS and the electronic
             // angles name only CpePtp and CpeDirectSector.
-            List<CMibAttribute> attributes = new List<CMibAttribute>()
+            return new List<CMibAttribute>()
             {
                 new CMibAttribute(GlobalConsts.eQueryStages.AlignmentFinalDataStage,
                     MibAttributes.AlignmentLastReportManualAngle,
@@ -84,17 +103,6 @@
                     MibDeviceTypes.CpeDirectSector,
                     SwFeature.GeneralAttribute)
             };
-
-            // _attributes is overwritten on every call that gets past the guard, even when the
-            // filtered result is empty.
-            _attributes = GetFilteredAttributes(attributes);
-
-            // An empty result adds no key, so the stage stays absent and a later call will build
-            // and filter the list again.
-            if (_attributes.Count > 0)
-            {
-                queries.Add(GlobalConsts.eQueryStages.AlignmentFinalDataStage, _attributes);
-            }
         }
     }
 }
